Setting ErrorCode on the extended dispatch record silently corrupts any value too large or too small for its 16-bit slot. A code such as 65536 ends up stored as 0, which means no error, so a failure can go out looking like a success. Such values should be refused with a clear argument error, while every code that fits must keep working, including unnamed ones.

The ErrorCode setter puts its value into slot 3 with a plain cast to UInt16. The enum is backed by an int, so it can carry any 32-bit value, and C# allows an arbitrary int to be cast to the enum without complaint. Unless the build turns overflow checking on, which I assume it does not, the narrowing cast keeps the low 16 bits and discards the rest. Nothing tells the caller that the stored number differs from the one assigned.

The worst case is a multiple of 65536. Assigning (ErrorCodeEnum)65536 stores 0, the value of NONE, so a failure turns into a clean result in the record. Assigning 65537 stores 1, which is UNSUPPORTED, a real but wrong error. A negative value such as -1 becomes 65535. With the range check in place all three raise ArgumentOutOfRangeException and slot 3 keeps what it had, because the conversion runs before the indexer assignment. Assigning COMMAND_SYNTAX still stores 3, as a UInt16, as it does today.

I considered clamping to 65535, but that only swaps one invented code for another, and the receiver still gets a number nobody chose. Widening the slot is out of the question, since the record layout is probably shared with whatever is on the other end. Checking against the named enum members with Enum.IsDefined is tempting but too strict: an unnamed code that fits in 16 bits is stored faithfully now, and callers may depend on that. The fault is the loss of bits, so the slot width is the right limit. A checked cast would catch the same values, but its OverflowException would name neither the argument nor the offending number.

The boundaries need care. Both 0 and 65535 have to pass, so the comparisons are strict: only codes below UInt16.MinValue or above UInt16.MaxValue are refused. I compare as int before narrowing, since testing after the cast would be meaningless. The conversion lives in a small private static helper, which keeps the setter to a single assignment and gives the reason for the limit one home. The helper returns UInt16, so the indexer receives the same type as before. The one difference a caller can notice is the exception for codes that do not fit. Any code that passes raw 32-bit status values through this property would now fail at the assignment, which I think is the right place to find out, though such callers still have to be checked for.

A test should assign 0, 4, 5 and 65535 and confirm that each is stored unchanged, with 5 standing in for an unnamed code that must stay legal. It should then set a valid code, try -1, 65536 and 65537, expect ArgumentOutOfRangeException each time, and confirm that the earlier code is still in the slot afterwards.

@@ -125,7 +125,8 @@
 			}
 			set
 			{
-				this[3] = (UInt16)value;
+				// A code that does not fit the slot is refused, and the slot keeps its old value.
+				this[3] = ToErrorCodeSlot(value);
 			}
 		}
 
@@ -147,5 +148,22 @@
 			}
 		}
 
+		// ErrorCodeEnum is backed by an int, but its slot holds a UInt16. A plain cast would drop
+		// the high bits, so 65536 would be stored as 0 (NONE) and 65537 as 1 (UNSUPPORTED). Codes
+		// without a name in the enum are still accepted as long as they fit the slot.
+		private static UInt16 ToErrorCodeSlot(CCLIDExtDispatch.ErrorCodeEnum value)
+		{
+			int code = (int)value;
+
+			if (code < UInt16.MinValue || code > UInt16.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					"ErrorCode " + code.ToString() + " does not fit in a UInt16 slot.");
+			}
+
+			return (UInt16)code;
+		}
+
 	}
 }
